When a group of actions races and the first finish ends it, the caller cannot ask the group which child won, so a timeout looks just like the awaited action completing. The group should tell callers, including its finish listeners, which child finished first.

ActionDone receives the child that finished, but only uses it as a local: it unsubscribes from each child and compares each one with the winner to decide which others to terminate. After that the reference is gone. The only fields next to the constructors are the child list and the counter actionsDone, and neither says who won. That matters because callers do race real work against a long ActionDelayRealtimeSec, and the sensible next step differs between the work completing and the delay running out.

I want a read-only property, FirstFinished, that holds the child itself. A caller could subscribe to every child's OnFinish, but that repeats the bookkeeping this class already does. A position in the list would be weaker, since it shifts if the list changes, whereas a reference can be compared directly with the action the caller kept.

The value has to be set before the loop that terminates the others, so it is already there when listeners of this action run. Terminating one child could in principle make another, still subscribed child finish and re-enter ActionDone, so only the first arrival is recorded. That in turn means Start has to clear the old value, otherwise a group that is started again would keep its previous winner. Clearing comes before base.Start(), so nothing triggered by the start sees a stale result. A finish that arrives after termination returns early and records nothing, and an empty group has no winner, so null covers both.

Take a group of a, b and a 100 second delay. If b finishes first, today the group drops that fact; with the property, FirstFinished is b. If the delay ends first, it is the delay, so a comparison with a and b fails and the caller knows it timed out. Tests should pin down both outcomes, a read from inside an OnFinish listener, and null before any child finishes and for an empty group.

@@ -12,6 +12,13 @@
 	protected List<GameAction> actions;
 
 	private int actionsDone;
+
+	/// <summary>
+	/// The child whose finish ended this action, for example to tell a timeout from the awaited
+	/// action. Already set when OnFinish listeners of this action run. Null until a child finishes,
+	/// and it stays null when the group is empty or is terminated first.
+	/// </summary>
+	public GameAction FirstFinished { get; private set; }
 
 	public ActionWaitFirst()
 	{
@@ -65,6 +72,9 @@
 
 	public override void Start()
 	{
+		// Forget the winner of an earlier run.
+		FirstFinished = null;
+
 		base.Start();
 
 		if (actions.Count == 0)
@@ -120,6 +130,13 @@
 			return;
 		}
 
+		// Terminating a child below may make another one finish and call this handler again, so
+		// only the first child is recorded.
+		if (FirstFinished == null)
+		{
+			FirstFinished = action;
+		}
+
 		foreach (GameAction act in actions)
         {
             act.OnFinish -= this.ActionDone;
